Reading a value from the uninstall entry is spelled out again for every field, along with the rule that a missing value or one of another type reads as null. The same goes for each version read. That rule should be stated once, so every read of the entry follows it alike.

GetRegistryDataModel reads three versions from the uninstall key. Each one is written as ApplicationHelper.GetVersion(key.GetValue(name) as string). It then reads three paths, each as key.GetValue(name) as string. IsLegacyEntry reads DisplayName the same way, but with key?. because OpenSubKey can return null there. The rule that a missing key, a missing value or a non-text value reads as null lives only in comments, such as the one above the block. Each call site repeats it with slightly different punctuation. If the rule ever changes, every line has to change in the same way.

I want two small private helpers. GetStringValue takes a key and a value name and returns key?.GetValue(name) as string. GetVersionValue passes that result on to ApplicationHelper.GetVersion. Because the helper already accepts a null key, IsLegacyEntry can use it directly. I could have added an extension method on RegistryKey, but this class has no other extension methods, and a private static helper next to the other private path helpers fits the file better. The IsEmbeddedInstaller read and the Extensions read stay as they are. One compares against the number 1 and the other expects a multi-string, so neither is a text read.

Behaviour must stay the same. The string helper has exactly the expression it replaces, and the version helper hands ApplicationHelper.GetVersion the same argument as before. Its return type is probably Version, since FrameworkVersion is later passed to IsNetFrameworkInstalled(Version). That still has to be checked when the signature is written. Callers see no difference. GetRegistryDataModel fills the same fields, and IsLegacyEntry still rejects a subkey that cannot be opened or whose DisplayName is empty.

For example, take an entry whose DisplayVersion is stored as a DWord 5. Today, key.GetValue("DisplayVersion") as string gives null, and GetVersion gets null. With the helper, GetStringValue returns null and GetVersion gets null, the same as before. A subkey that cannot be opened makes IsLegacyEntry call the helper with a null key. That gives null today through key?. and null with the helper, so the subkey is not legacy in both cases. None of the existing tests reads the values back after Write, so none of them pins the values down.

@@ -52,15 +52,15 @@
                 data.IsInstalled = key != null;
                 if (key != null)
                 {
-                    data.InstalledVersion = ApplicationHelper.GetVersion(key.GetValue("DisplayVersion") as string);
-                    data.FrameworkVersion = ApplicationHelper.GetVersion(key.GetValue("FrameworkVersion") as string);
-                    data.InstallerVersion = ApplicationHelper.GetVersion(key.GetValue("InstallerVersion") as string);
+                    data.InstalledVersion = GetVersionValue(key, "DisplayVersion");
+                    data.FrameworkVersion = GetVersionValue(key, "FrameworkVersion");
+                    data.InstallerVersion = GetVersionValue(key, "InstallerVersion");
                     // True only when the stored value is the number 1; a missing value or 0 gives
                     // false.
                     data.IsEmbeddedInstaller = Equals(key.GetValue("IsEmbeddedInstaller"), 1);
-                    data.InstallFolderPath = key.GetValue("InstallLocation") as string;
-                    data.UninstallerFolderPath = key.GetValue("UninstallerFolderPath") as string;
-                    data.IconsFolderPath = key.GetValue("IconsFolderPath") as string;
+                    data.InstallFolderPath = GetStringValue(key, "InstallLocation");
+                    data.UninstallerFolderPath = GetStringValue(key, "UninstallerFolderPath");
+                    data.IconsFolderPath = GetStringValue(key, "IconsFolderPath");
                     // The stored extension list replaces the model's list only when it is present
                     // as a multi-string.
                     data.Extensions = key.GetValue("Extensions") as string[] ?? data.Extensions;
@@ -207,9 +207,20 @@
             // A subkey that cannot be opened counts as not legacy.
             using (var key = uninstallKey.OpenSubKey(subKeyName))
             {
-                var displayName = key?.GetValue("DisplayName") as string;
+                var displayName = GetStringValue(key, "DisplayName");
                 return !string.IsNullOrEmpty(displayName) && appNames.Contains(displayName);
             }
+        }
+
+        private static string GetStringValue(RegistryKey key, string valueName)
+        {
+            // A missing key, a missing value or a value of another type reads as null.
+            return key?.GetValue(valueName) as string;
+        }
+
+        private static Version GetVersionValue(RegistryKey key, string valueName)
+        {
+            return ApplicationHelper.GetVersion(GetStringValue(key, valueName));
         }
 
         private static string GetUninstallKeyPath(string appName)
